Video thumbnails always reach the callback at whatever size the native side hands back. A caller that only wants a small preview still pays for a texture the size of the whole frame, at four bytes per pixel, and has no way to ask for less. Let whoever creates the iOS share object set an upper limit, in pixels, on the longer side of its thumbnails. Larger frames should arrive smoothly shrunk to fit within the limit, roughly in proportion, and never enlarged. Objects created without a limit must keep delivering native-size thumbnails exactly as today.

GetThumbnail asks NatShareBridge for a pixel buffer with its width and height, then builds a BGRA32 Texture2D of exactly those dimensions and loads width * height * 4 bytes into it. Nothing between the bridge call and the callback can influence the size. The only inputs are the video path, the callback and the time, so the texture is as large as the native frame. If the native side returns full video frames, which is probably the case, a list of previews gets expensive quickly.

The limit could go in several places. Adding a parameter to GetThumbnail is the obvious one, but that method is an explicit implementation of INatShare, so its signature belongs to the interface and any other implementation would have to follow. Asking the native side for a smaller frame would mean changing the bridge and the native code behind it. A setting on the object itself touches neither, so I take a constructor argument and keep it in a readonly field.

The existing way of creating the object has to go on working. The social widget presenter factory does new NatShareiOS() and stores the result as Share, using only the text side. I keep an explicit parameterless constructor that passes zero, meaning no limit, rather than relying on an optional argument, because a real parameterless constructor also satisfies generic or reflective creation. Whatever code creates the object for its INatShare side probably uses the same form; it keeps native sizes until someone passes a limit there, and that choice remains to be made.

For the shrinking I use a whole-number step: how many native pixels go into one texture pixel along each side. It is (longest - 1) / maxThumbnailSize + 1, which rounds up, so the longer side can never end above the limit, and a frame already at or below the limit gets a step of 1. This form also avoids overflow for a very large limit, which adding the limit to the longest side first would not. With a step of 1 the code takes the present path, loading straight from the native pointer, so the unlimited case does no extra work beyond the comparison.

Each texture pixel is the average of its block rather than one picked sample, because picking every eighth pixel makes a noisy preview. Averaging treats the four bytes separately, so the BGRA order is irrelevant as long as each byte stays in its position. Rows are read and written in the same order, so the orientation matches the unshrunk texture. I copy one native row at a time into managed memory instead of the whole frame, since a full managed copy would spend much of the memory this is meant to save.

Take a 1920×1080 frame. Today it gives a 1920×1080 texture loaded from 8,294,400 bytes, whatever the caller needs. With a limit of 256 the step is 1919 / 256 + 1 = 8, and the callback receives a 240×135 texture built from 129,600 bytes. The 320×240 case from the existing comment reads 307,200 bytes today and still does without a limit or with a limit of 320; with a limit of 256 the step becomes 2 and the result is 160×120. So the limit is a ceiling and not a target size, which is the price of whole-number blocks and seems fair for a preview.

Two edges need care. A side that does not divide evenly loses fewer than one block of pixels at its far end, which shifts the proportions slightly. A very thin frame could have a side shorter than the step, and plain division would make it zero, so the block is capped to that side: 2000×3 with a limit of 250 has a step of 8, a block of 8×3 and a result of 250×1. Zero or a negative limit both mean no limit.

The order around freeing matters as much as before. The averaging reads the native buffer and finishes before FreeThumbnail is reached, just as LoadRawTextureData does on the direct path. The comment there speaks only of LoadRawTextureData, so I reword it to cover both paths. Apply, the free and the callback keep their order, and a failed native call still logs and passes null before any size is looked at.

A test should pin the sizes above, including the frame exactly at the limit, the thin frame and the unlimited object. It should also average a small known buffer, for instance a 2×2 frame with a limit of 1 whose first bytes are 0, 100, 100 and 200, expecting 100 in that channel. That probably needs a substitute for the native bridge, or a run on a device with a short video.

@@ -2,10 +2,11 @@
  * Exposes the native share functions as an INatShare with explicit members, and also as the game's
  * Share through Text. Each member hands its arguments to NatShareBridge and returns that result.
  * Byte-array calls add pngData.Length as the size, so a null array throws. GetThumbnail turns a
- * native pixel buffer into a Texture2D and passes it to the callback synchronously, or passes null
- * on failure.
+ * native pixel buffer into a Texture2D, shrunk if the object was created with a size limit that
+ * the frame exceeds, and passes it to the callback synchronously, or passes null on failure.
  */
 using System;
+using System.Runtime.InteropServices;
 using Garvotor.Sylania.Home.Infrastructure;
 using UnityEngine;
 
@@ -15,6 +16,18 @@
     /// The native share, also as the game's Share of a text.
     /// </summary>
     public class NatShareiOS : INatShare, Share {
+
+        private readonly int maxThumbnailSize;
+
+        public NatShareiOS () : this(0) { }
+
+        /// <summary>
+        /// Limits the longer side of thumbnails to maxThumbnailSize pixels. Zero or less keeps the
+        /// native size.
+        /// </summary>
+        public NatShareiOS (int maxThumbnailSize) {
+            this.maxThumbnailSize = maxThumbnailSize;
+        }
 
         /// <summary>
         /// INatShare is implemented explicitly, so Text casts this to the interface to reach the
@@ -64,20 +77,52 @@
                 callback.Invoke(null);
                 return;
             }
+            // Native pixels per texture pixel along each side. Rounded up, so the longer side
+            // never ends over the limit. A frame within the limit gets 1.
+            var step = maxThumbnailSize > 0 ? (Math.Max(width, height) - 1) / maxThumbnailSize + 1 : 1;
             // Create texture
-            var texture = new Texture2D(width, height, TextureFormat.BGRA32, false);
-            // The buffer is BGRA32, 4 bytes per pixel, so a 320×240 thumbnail reads 320 × 240 × 4
-            // = 307,200 bytes. LoadRawTextureData copies them into the texture, and Apply uploads
-            // them.
-            texture.LoadRawTextureData(pixelBuffer, width * height * 4);
-            // The native buffer is freed only after it has been copied into the texture. Freeing
-            // it earlier would leave LoadRawTextureData reading released memory.
+            Texture2D texture;
+            if (step > 1)
+                texture = ShrinkThumbnail(pixelBuffer, width, height, step);
+            else {
+                texture = new Texture2D(width, height, TextureFormat.BGRA32, false);
+                // The buffer is BGRA32, 4 bytes per pixel, so a 320×240 thumbnail reads 320 × 240
+                // × 4 = 307,200 bytes. LoadRawTextureData copies them into the texture, and Apply
+                // uploads them.
+                texture.LoadRawTextureData(pixelBuffer, width * height * 4);
+            }
+            // The native buffer is freed only after it has been read into the texture. Freeing
+            // it earlier would leave either branch above reading released memory.
             texture.Apply();
             // Free
             NatShareBridge.FreeThumbnail(pixelBuffer);
             // Return texture
             callback.Invoke(texture);
         }
+
+        // Averages each step × step block of the BGRA32 buffer into one texture pixel.
+        private static Texture2D ShrinkThumbnail (IntPtr pixelBuffer, int width, int height, int step) {
+            // A side shorter than the step becomes a single block, so neither side ends at zero
+            int blockWidth = Math.Min(step, width), blockHeight = Math.Min(step, height);
+            int shrunkWidth = width / blockWidth, shrunkHeight = height / blockHeight;
+            var row = new byte[width * 4];
+            var sums = new int[shrunkWidth * 4];
+            var pixels = new byte[shrunkHeight * sums.Length];
+            for (var y = 0; y < shrunkHeight; y++) {
+                Array.Clear(sums, 0, sums.Length);
+                // Only one native row at a time is held in managed memory
+                for (var line = y * blockHeight; line < (y + 1) * blockHeight; line++) {
+                    Marshal.Copy(new IntPtr(pixelBuffer.ToInt64() + (long) line * row.Length), row, 0, row.Length);
+                    for (var i = 0; i < shrunkWidth * blockWidth * 4; i++)
+                        sums[i / 4 / blockWidth * 4 + i % 4] += row[i];
+                }
+                for (var i = 0; i < sums.Length; i++)
+                    pixels[y * sums.Length + i] = (byte) (sums[i] / (blockWidth * blockHeight));
+            }
+            var texture = new Texture2D(shrunkWidth, shrunkHeight, TextureFormat.BGRA32, false);
+            texture.LoadRawTextureData(pixels);
+            return texture;
+        }
         #endregion
     }
 }
